The UI controller has no idea which screen it is on. Game_Tut, Game_Tut_On, Game_Play and Game_Complete each repeat their own list of panel toggles, so the only way to tell whether the player is in gameplay or on the complete screen is to inspect individual panels. Other code also cannot react when the screen changes. I want the controller to record its current screen, let others ask whether gameplay is showing, and notify listeners when the screen changes. Each screen's panel layout should be defined in one place. What each screen shows today must stay exactly the same.

Today every transition method writes its own run of SetActive calls. Game_Tut turns uiHome off, uiTut on, uiGameplay off, uiGo on, uiComplete off and both tap prompts on. Game_Tut_On turns home off, tut on, gameplay on, go off, complete off and both prompts off. Game_Play sets home, tut, gameplay, go and complete but never touches the prompts. Game_Complete does the same for those five with only complete on, and also leaves the prompts alone. Nothing records which of these ran last. A caller that wants to know whether the player is mid-level has to read uiGameplay.activeSelf or similar, and nobody can listen for a change of screen.

The cause is that screens exist only as side effects. The four methods share one structure: five panels that are always set and two prompts that are sometimes set. But the structure is copied rather than named, so the differences between screens are easy to miss. The comment on Game_Tut has to spell out how it differs from Game_Tut_On for exactly that reason.

I will give the screens a name with a nested enum, UIState, holding None, Tutorial, TutorialOn, Gameplay and Complete. None is the default before the first switch, when the scene's own layout decides what is visible. Each screen's panels are described by a small private struct, PanelLayout. It has plain bools for home, tut, gameplay, go and complete, and nullable bools for the two tap prompts. A null prompt means "leave it as it is". That is how Game_Play and Game_Complete behave today, so the nullable fields carry that behaviour rather than hiding it. A static LayoutFor maps each state to its layout, and a private Show_State applies the layout, stores the state and raises the event.

I considered a plain flag per screen, or a set of boolean properties such as isComplete. That spreads the same problem across more fields and still leaves the panel lists repeated. I also considered having each method keep its SetActive lines and merely assign CurrentState at the end. That gives the tracking but leaves four hand-maintained panel lists that can drift from the state they claim to be. A single table keyed by the enum means adding or adjusting a screen is one case in LayoutFor.

The order of side effects inside each method matters, so I keep the call to Show_State exactly where the panel block was. In Game_Tut the panels still switch before Update_level and before imgLoading.alpha is zeroed. Game_Tut_On and Game_Play still redraw the level label after switching. In Game_Complete the sequence of level++, zeroing the home alpha, the end_level log, Gold_Earn and the win sound stays in front. The panel switch still comes right before the coroutine starts. Show_State applies the five fixed panels in the same order the methods used (home, tut, gameplay, go, complete), then the prompts, so any OnEnable or OnDisable side effects on those objects fire in the same order as before.

CurrentState is public with a private setter. StateChanged is an event of System.Action<UIState, UIState> carrying the previous and the new state. I qualify System.Action and System.ArgumentOutOfRangeException in full rather than adding a using System line. That avoids any chance of clashing with UnityEngine names elsewhere in the partial class. The event fires only when the state actually differs. Calling Game_Tut twice reapplies the panels, as today, but does not notify listeners twice. I set CurrentState before invoking the event, so a listener that triggers another transition sees the new state as its starting point and the nested switch reports the right previous value.

I also add IsPlaying, which is true on TutorialOn and Gameplay. Those are the two screens whose layout turns uiGameplay on. It reads from the state rather than from the panel, so it agrees with the layout table by construction.

Some things stay outside the state, and the comments have to say so. Game_Lose only toggles panelLose over whatever screen is up. Passing false hides it again, and nothing about the underlying screen changes. Making Lose a state would force a decision about what Game_Lose(false) returns to, and it would change what panels show. So the lose panel stays a layer, and I note that on Game_Lose and on CurrentState. Show_TapToTurn and Show_TapToPull likewise flip a single prompt within the current screen, so they do not touch the state. Code elsewhere probably also toggles panels directly; CharacterLego, for instance, turns uiTut on itself. Such toggles bypass the state. The property's comment says it reflects switches made through this class, which is the honest contract.

For edge cases, LayoutFor has no layout for None. Show_State is private and only ever called with the four real screens, so the default case throws ArgumentOutOfRangeException. A future enum member without a layout then fails loudly instead of silently hiding every panel. The nullable prompts mean the Complete layout leaves uiTapToTurn exactly as it was. After Game_Tut, Game_Start and then Game_Complete, both prompts stay on beneath the complete panel, just as now.

Here is one run as an example. Today, Game_Tut and then a tap that reaches Game_Start leave uiGameplay on, uiGo off and both prompts on, with no record of the screen. Under the new lines the panels end up identical. CurrentState goes None to Tutorial, raising (None, Tutorial), then Tutorial to Gameplay, raising (Tutorial, Gameplay). IsPlaying reads false after Game_Tut and true after Game_Play.

A second example is when the level is won. Today Game_Complete raises the level, pays gold and shows uiComplete with gameplay hidden. Under the new lines it does the same in the same order, CurrentState becomes Complete, StateChanged fires once with (Gameplay, Complete), and IsPlaying is false. If the win path calls Game_Complete twice, the panels and the level and gold side effects repeat exactly as today. Only the event stays quiet the second time, because the state does not change.

The tests already assert that uiComplete is active after a win and that uiTapToTurn is off in the Lego flow; these keep passing because the layouts reproduce the old toggles. New tests should pin several things down. After Game_Tut, CurrentState is Tutorial and both prompts are on. After Game_Tut_On, both prompts are off and IsPlaying is true. After Game_Complete, CurrentState is Complete and a prompt that was on before is still on. A StateChanged listener should receive the right pairs. Calling Game_Play twice in a row should raise the event once, and Game_Lose should leave CurrentState untouched.

The file header gains a sentence describing the screen tracking. The existing comment on Game_Tut stays accurate, since it describes what that screen shows, and I repeat its substance beside the Tutorial case in LayoutFor, where the layout now lives. No public member changes name or signature, and Update_Gold, Gold_Earn, Game_Start's once-only guard and the loading overlay code are untouched.

@@ -4,6 +4,8 @@
  * panels and starts CharacterLego. Game_Complete raises the saved level, pays gold through
  * Gold_Earn and shows the complete panel. Update_Gold adds to the player's gold and redraws the
  * label. Loading_Hide fades out the loading overlay, and Button_TapToStart clears it at once.
+ * Each screen's panels come from one layout table; the screen last switched to is kept in
+ * CurrentState, and StateChanged is raised when it changes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +48,47 @@
     [SerializeField]
     private Animation animGold;
 
+    // The screens the panels switch between. None stands before the first switch, when the
+    // scene's own layout decides what shows.
+    public enum UIState
+    {
+        None,
+        Tutorial,
+        TutorialOn,
+        Gameplay,
+        Complete
+    }
+
+    // One screen's panel layout. A null tap prompt is left as it is, which is how the gameplay
+    // and complete screens keep whichever prompt was last shown.
+    private struct PanelLayout
+    {
+        public bool home;
+        public bool tut;
+        public bool gameplay;
+        public bool go;
+        public bool complete;
+        public bool? tapToTurn;
+        public bool? tapToPull;
+    }
+
+    // The screen the panels were last switched to through this class. Panels toggled directly
+    // from elsewhere, and the lose panel, do not change it.
+    public UIState CurrentState { get; private set; }
+
+    // Raised after the panels have been switched to a different screen, with the previous and
+    // the new state.
+    public event System.Action<UIState, UIState> StateChanged;
+
+    // True while the gameplay panel is showing, that is on the tutorial-on and gameplay screens.
+    public bool IsPlaying
+    {
+        get
+        {
+            return this.CurrentState == UIState.TutorialOn || this.CurrentState == UIState.Gameplay;
+        }
+    }
+
     private void Awake()
     {
         UIControl.Instance = this;
@@ -86,7 +129,8 @@
 
     public void Game_Lose(bool _b = true)
     {
-        // Shows the lose panel by default; passing false hides it.
+        // Shows the lose panel by default; passing false hides it. The lose panel lies over
+        // whichever screen is showing, so CurrentState stays as it is.
         this.panelLose.SetActive(_b);
     }
 
@@ -94,13 +138,7 @@
     {
         // Unlike Game_Tut_On, this shows the go panel and both tap prompts, hides gameplay, and
         // sets the loading overlay's alpha to zero.
-        this.uiHome.SetActive(false);
-        this.uiTut.SetActive(true);
-        this.uiGameplay.SetActive(false);
-        this.uiGo.SetActive(true);
-        this.uiComplete.SetActive(false);
-        this.uiTapToTurn.SetActive(true);
-        this.uiTapToPull.SetActive(true);
+        this.Show_State(UIState.Tutorial);
         // Levels are shown 1-based, so level 0 (the first) displays "LEVEL 1".
         this.Update_level(DataManager.Instance.playerData.level + 1);
         this.imgLoading.alpha = 0f;
@@ -108,13 +146,7 @@
 
     public void Game_Tut_On()
     {
-        this.uiHome.SetActive(false);
-        this.uiTut.SetActive(true);
-        this.uiGameplay.SetActive(true);
-        this.uiGo.SetActive(false);
-        this.uiComplete.SetActive(false);
-        this.uiTapToTurn.SetActive(false);
-        this.uiTapToPull.SetActive(false);
+        this.Show_State(UIState.TutorialOn);
         this.Update_level(DataManager.Instance.playerData.level + 1);
     }
 
@@ -137,11 +169,7 @@
 
     public void Game_Play()
     {
-        this.uiHome.SetActive(false);
-        this.uiTut.SetActive(false);
-        this.uiGameplay.SetActive(true);
-        this.uiGo.SetActive(false);
-        this.uiComplete.SetActive(false);
+        this.Show_State(UIState.Gameplay);
         this.Update_level(DataManager.Instance.playerData.level + 1);
     }
 
@@ -165,14 +193,94 @@
         FirebaseManager.Instance.LogEvent("end_level");
         this.Gold_Earn();
         SoundController.PlaySoundEffect(SoundController.Instance.Game_Win);
-        this.uiHome.SetActive(false);
-        this.uiTut.SetActive(false);
-        this.uiGameplay.SetActive(false);
-        this.uiGo.SetActive(false);
-        this.uiComplete.SetActive(true);
+        this.Show_State(UIState.Complete);
         // Play_Complete runs as a coroutine owned by this component, so it stops if this object is
         // disabled or destroyed.
         base.StartCoroutine(GameManager.Instance.Play_Complete());
+    }
+
+    private static PanelLayout LayoutFor(UIState _state)
+    {
+        switch (_state)
+        {
+            case UIState.Tutorial:
+                // The tutorial screen shows the go panel and both tap prompts and hides gameplay.
+                return new PanelLayout
+                {
+                    home = false,
+                    tut = true,
+                    gameplay = false,
+                    go = true,
+                    complete = false,
+                    tapToTurn = true,
+                    tapToPull = true
+                };
+            case UIState.TutorialOn:
+                // The tutorial stays up over gameplay, with the go panel and both prompts hidden.
+                return new PanelLayout
+                {
+                    home = false,
+                    tut = true,
+                    gameplay = true,
+                    go = false,
+                    complete = false,
+                    tapToTurn = false,
+                    tapToPull = false
+                };
+            case UIState.Gameplay:
+                // Only gameplay shows; the tap prompts are left as they are.
+                return new PanelLayout
+                {
+                    home = false,
+                    tut = false,
+                    gameplay = true,
+                    go = false,
+                    complete = false,
+                    tapToTurn = null,
+                    tapToPull = null
+                };
+            case UIState.Complete:
+                // Only the complete panel shows; the tap prompts are left as they are.
+                return new PanelLayout
+                {
+                    home = false,
+                    tut = false,
+                    gameplay = false,
+                    go = false,
+                    complete = true,
+                    tapToTurn = null,
+                    tapToPull = null
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException("_state", _state, "No panel layout for this state.");
+        }
+    }
+
+    private void Show_State(UIState _state)
+    {
+        // The panels are set in the same order for every screen, then the prompts the layout
+        // names. The state is stored before StateChanged runs, so a listener that switches
+        // again starts from the new screen.
+        PanelLayout layout = UIControl.LayoutFor(_state);
+        this.uiHome.SetActive(layout.home);
+        this.uiTut.SetActive(layout.tut);
+        this.uiGameplay.SetActive(layout.gameplay);
+        this.uiGo.SetActive(layout.go);
+        this.uiComplete.SetActive(layout.complete);
+        if (layout.tapToTurn.HasValue)
+        {
+            this.uiTapToTurn.SetActive(layout.tapToTurn.Value);
+        }
+        if (layout.tapToPull.HasValue)
+        {
+            this.uiTapToPull.SetActive(layout.tapToPull.Value);
+        }
+        UIState previous = this.CurrentState;
+        this.CurrentState = _state;
+        if (previous != _state && this.StateChanged != null)
+        {
+            this.StateChanged(previous, _state);
+        }
     }
 
     public void Loading_Hide()
